In the trend chart configuration, the line and filled area choices for tolerances stay available even when tolerances are switched off. A user can change them and see no effect on the chart. They should be available only while tolerances are shown, both on opening the control and whenever that check box changes. The choice already made must survive switching tolerances off and still be saved.

The constructor fills the line style combo and selects its first entry, then stops. Nothing there ties the tolerance check box to the controls that say how tolerances are drawn, so checkEditLine and checkEditFilledArea accept clicks whatever the state of checkEditTolerances. With tolerances off there is probably nothing for either choice to act on, and the control gives no hint of that. The check box already holds the answer, so the gap is only that its state is not reflected in the others.

I want one small method that copies checkEditTolerances.Checked into the Enabled property of the dependent controls, called once at the end of the constructor and again from the CheckedChanged event. The event matters more than it first seems: JobReportConfigurationForm assigns TrendChartSettingsDs after construction, and loading a settings row probably sets the check box from code. CheckedChanged fires for that as well as for a click, so loading needs no call of its own. The direct call in the constructor is still needed, because no event fires for the state the check box starts in.

Disabling is better than hiding, since the layout stays put and the user can still see which drawing style is in force. It is also better than clearing the choices. Apply passes checkEditFilledArea.Checked straight into the settings row, so resetting it would quietly change what gets saved. Enabled does not touch Checked, which means the stored value is the same as today and a user who switches tolerances off and on again finds the earlier choice intact.

Take tolerances unchecked and filled area checked. At present both style choices are enabled, and Apply writes true for filled area. Afterwards both are greyed out, and Apply still writes true. With tolerances checked, both are enabled and nothing differs from now. A control that never receives any settings follows whatever state its check box starts in, and ticking the box makes the choices available at once.

I include labelControlTolerances, because by its name it captions these choices and a live label beside greyed controls would look odd; its text should be checked on screen. I leave checkEditBorderline and checkEditMarkDots alone: neither name ties it to tolerances, and disabling an option that still affects the chart would be worse than the present awkwardness. A test should pin down the enabled state right after construction, after ticking and unticking the box, and after assigning settings with tolerances off and then on. It should also confirm that Apply writes the same filled area value while the choices are disabled.

@@ -50,6 +50,11 @@
             // LineStyle to cast even if no settings are ever loaded.
             comboBoxEditLineStyle.Properties.Items.AddRange(Selratia.Domain.Constants.LineStyle.LineStyles);
             comboBoxEditLineStyle.SelectedIndex = 0;
+
+            // CheckedChanged also fires when the check box is set from code, so loading settings
+            // keeps the dependent controls in step. The first state has to be applied by hand.
+            checkEditTolerances.CheckedChanged += checkEditTolerances_CheckedChanged;
+            UpdateToleranceStyleControls();
         }
 
         public override void ApplyGridChanges()
@@ -82,6 +87,25 @@
                 checkEditMarkDots.Checked,
                 checkEditFilledArea.Checked,
                 ((Selratia.Domain.Constants.LineStyle)comboBoxEditLineStyle.SelectedItem).Code, true);
+        }
+
+        private void checkEditTolerances_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateToleranceStyleControls();
+        }
+
+        /// <summary>
+        /// Makes the choice between line and filled area available only while tolerances are shown.
+        /// </summary>
+        private void UpdateToleranceStyleControls()
+        {
+            bool showTolerances = checkEditTolerances.Checked;
+
+            // Only Enabled is changed. The checked states are kept, so Apply still saves the
+            // user's choice and it is there again when tolerances are switched back on.
+            labelControlTolerances.Enabled = showTolerances;
+            checkEditLine.Enabled = showTolerances;
+            checkEditFilledArea.Enabled = showTolerances;
         }
 
         [Browsable(false)]
